The weapon picker works out a weapon's lock only when its button is pressed. So the panel opens with whatever lock value was left from before. With the default, a player who already has 50 all-time kills sees the ACR greyed out as locked and cannot confirm it until they tap ACR again. The eight weapon buttons are copied blocks, each with its own threshold.

Wanted: a weapon picker whose lock state is always right for the highlighted weapon and the stored kill total. It should show which weapon is highlighted, and grey out the actions that cannot work. A locked weapon should also say how many kills it needs and how many the player has, so players know what they are working toward.

Today the weapon panel in OnGUI is eight nearly identical button blocks laid out as four horizontal rows of two. Each block sets nowWep. Most of them also read PlayerPrefs "AllTimeKill" and set wepLocked to true or false against a hard-coded number: 50 for ACR, 100 for SPAS-12 and Tac-50, 75 for AS-VAL and 25 for M249. AK-47M, USP and Knife simply set wepLocked to false. The thresholds are scattered across the blocks, and a single comment on the first button tries to sum them up.

The root problem is that wepLocked is only ever recomputed inside a button press. The field starts as true and nowWep starts as 0. The first time the panel opens, the preview therefore shows wepLockedTexs[0], and the OK branch, which checks wepLocked==false, refuses to store anything. That happens even if the stored kill total is, say, 60, which clears ACR's threshold of 50. The player has to tap ACR, the weapon that already looks selected, before OK works. The same staleness applies whenever the kill total changes between visits to the panel: the cached flag reflects the total at the time of the last press, not the current one.

Example: with AllTimeKill at 60 and the panel freshly opened, the current lines draw the locked ACR texture and OK does nothing. Under the new lines, the pass computes wepLocked as !(60>=50), which is false. It draws wepTexs[0], and OK stores ACR into the primary slot on the first press.

I want the lock to be a pure function of which weapon is highlighted and the stored total, evaluated every time the panel is drawn. Once that is true, the individual button blocks no longer need their own PlayerPrefs reads. The natural shape is one table of names in nowWep order and one parallel table of kill thresholds. I will use 50, 0, 75, 25, 100, 100, 0, 0, where 0 means always unlocked. A small static predicate answers "is weapon w unlocked at k kills", returning true when the threshold is 0 or when k is at least the threshold. That matches the present comparisons exactly: the old blocks lock when kills are below the number, so the new predicate unlocks at kills equal to or above it. The weapons with no check stay unlocked even if the stored value were somehow negative.

The name order matters beyond this file. Elsewhere in the program there is a weapon list, documented as following StartMenu's nowWep order, that reads ACR, AK-47M, AS-VAL, M249, SPAS-12, Tac-50, USP, Knife. The numbers stored into WeaponRack are these same indexes, so the table must keep that order exactly. The on-screen layout puts ACR beside SPAS-12, AK-47M beside Tac-50, AS-VAL beside USP and M249 beside Knife. In other words, row r holds weapons r and r+4, so a loop over four rows that draws weapon row and weapon row+4 reproduces the same grid with the same sizes, screenHeight/7 high and screenHeight/3.5f wide.

Drawing each button goes into a small private helper. The helper tints the highlighted weapon with GUI.color, draws the button, and on a press sets nowWep and recomputes wepLocked with the same kill value the pass already read. It restores the previous GUI.color afterwards so nothing else in the panel picks up the tint. Recomputing on press still matters, even with the per-pass evaluation at the top, because the preview is drawn later in the same pass and reads wepLocked.

I considered dropping wepLocked altogether and calling the predicate wherever the flag is read. But it is a public serialized field, and other code or the scene may refer to it. So I keep it and only change what it means. It is now derived state, and its doc comment says so: OnGUI overwrites it on every weapon-panel pass, so the initial true only matters before the panel first opens. The tables are static and readonly rather than public arrays, so that an inspector value cannot silently make them disagree with the texture arrays or with the rest of the program's weapon order. The wepTexs doc comment gets a note that the textures follow the same order.

For feedback, the OK button is drawn with GUI.enabled set to !wepLocked, so it looks greyed out when it cannot act. The inner wepLocked==false check stays as it is. The Pre button gets the same treatment for slot 0, where it already does nothing because of the nowWepSlot!=0 guard. GUI.enabled is restored to true right after OK, before the horizontal and vertical groups close. That way the preview and the following frames draw normally. The slot box between them stays enabled-agnostic, because a Box has no action.

Under the locked preview I draw a label built from the table. It gives the weapon name, its threshold and the current total. For example, with AllTimeKill at 30 and AS-VAL highlighted, the panel shows the locked AS-VAL texture and the label "AS-VAL unlocks at 75 kills (30 so far)". Today the same situation shows only the locked texture with no hint. The label sits directly below the preview rectangle, at the same x and width, with its top at the preview's bottom edge (previewWidth*0.9f*0.625f below its top) and a height of a tenth of the screen. The unlocked branch draws exactly what it draws now.

The kill total is read once at the top of the weapon panel into a local. The buttons, the lock computation and the label then all agree within a pass, instead of several separate PlayerPrefs reads that could in principle disagree.

Edge cases: nowWep stays within 0 to 7 because only the table-driven buttons assign it, and both tables have eight entries. The slot logic is unchanged. OK at slots 0 and 1 stores and advances, and OK at slot 2 stores into terWep, resets to slot 0 and sets GUIState to "None". Because GUI.enabled is restored unconditionally after OK, closing the panel from that branch leaves the GUI state clean. The highlight tint is cleared in every call, even when the button is pressed.

The header comment of the file gets a sentence about the table and the per-pass lock, and the old comment listing "25, 50, 75 or 100 by button" goes away with the blocks it described. No stored format changes: the same PlayerPrefs key is read, and the same integers go into WeaponRack.

A test should pin the predicate at each boundary: ACR locked at 49 and unlocked at 50, M249 at 24 and 25, AS-VAL at 74 and 75, SPAS-12 and Tac-50 at 99 and 100. AK-47M, USP and Knife should be unlocked at 0. It should also check that the names come in the same order as the program's weapon list, so that the indexes written to WeaponRack keep their meaning.

@@ -4,6 +4,8 @@
  * is held. A release on that same button opens stage select, opens weapon select, or starts a
  * camera-rig move. OnGUI draws the update notice, stage picker or weapon picker for the current
  * state. A chosen stage loads its scene. Chosen weapons go into WeaponRack's three slots in order.
+ * Weapon names and unlock thresholds come from one table in nowWep order, and the lock of the
+ * highlighted weapon is worked out again on every GUI pass of the weapon panel.
  * The two coroutines share the moving flag, so only one camera move runs at a time.
  */
 using UnityEngine;
@@ -30,7 +32,7 @@
 		public int nowStage=0;
 		/// <summary>
 		/// Both arrays are indexed by nowWep, which takes values 0 to 7, so each needs at least
-		/// eight textures.
+		/// eight textures, in the same order as wepNames.
 		/// </summary>
 		public Texture2D[] wepTexs;
 		public Texture2D[] wepLockedTexs;
@@ -42,9 +44,21 @@
 		public int nowWepSlot=0;
 		public string[] wepSlotStrs=new string[]{"Primary","Secondary","Tertiary"};
 		/// <summary>
-		/// When true, OK in weapon select does nothing and the locked preview texture is drawn.
+		/// When true, OK in weapon select is greyed out and does nothing, and the locked preview
+		/// texture is drawn. OnGUI recomputes it from nowWep and the stored "AllTimeKill" total on
+		/// every pass of the weapon panel, so the initial value only matters before the panel
+		/// first opens.
 		/// </summary>
 		public bool wepLocked=true;
+		/// <summary>
+		/// Weapon button labels in nowWep order; the numbers stored in WeaponRack are indexes
+		/// into this order.
+		/// </summary>
+		static readonly string[] wepNames=new string[]{"ACR","AK-47M","AS-VAL","M249","SPAS-12","Tac-50","USP","Knife"};
+		/// <summary>
+		/// All-time kills needed for each weapon, in nowWep order; 0 means always unlocked.
+		/// </summary>
+		static readonly int[] wepUnlockKills=new int[]{50,0,75,25,100,100,0,0};
 		public float shakeSpd=0.01f;
 		public float shakeA=0.01f;
 		public float shakeB=0.01f;
@@ -222,79 +236,38 @@
 				GUILayout.EndArea();
 				GUI.DrawTexture(new Rect(screenWidth*0.635f-previewWidth/2,screenHeight/2-previewHeight/2,previewWidth,previewWidth*0.625f),stageTexs[nowStage]);
 			}if(GUIState=="WeaponSelect"){
+				// The stored total is read once per pass so the buttons, the lock and the hint
+				// below the preview all agree.
+				int allTimeKill=PlayerPrefs.GetInt("AllTimeKill");
+				// The lock follows the highlighted weapon and the current total on every pass, so
+				// it is right from the moment the panel opens.
+				wepLocked=!IsWepUnlocked(nowWep,allTimeKill);
 				GUI.Box(new Rect(Screen.width/2-areaWidth/2,Screen.height/2-areaHeight/2,areaWidth,areaHeight),"-- Select Weapon --");
 				GUILayout.BeginArea(new Rect(Screen.width/2-areaWidth/2+areaWOffset/2,Screen.height/2-areaHeight/2+areaHOffset,areaWidth-areaWOffset,areaHeight-areaHOffset));
 				GUI.skin.button.fontSize=(int)(Screen.width*0.03f);
 				GUILayout.BeginVertical();
-				GUILayout.BeginHorizontal();
-				if(GUILayout.Button("ACR",GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
-					// Each weapon is unlocked by the stored "AllTimeKill" total, with thresholds
-					// of 25, 50, 75 or 100 by button; buttons without a check are always unlocked.
-					if(PlayerPrefs.GetInt("AllTimeKill")<50){
-						wepLocked=true;
-					}else{
-						wepLocked=false;
-					}
-					nowWep=0;
-				}
-				if(GUILayout.Button("SPAS-12",GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
-					if(PlayerPrefs.GetInt("AllTimeKill")<100){
-						wepLocked=true;
-					}else{
-						wepLocked=false;
-					}
-					nowWep=4;
-				}
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal();
-				if(GUILayout.Button("AK-47M",GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
-					wepLocked=false;
-					nowWep=1;
-				}
-				if(GUILayout.Button("Tac-50",GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
-					if(PlayerPrefs.GetInt("AllTimeKill")<100){
-						wepLocked=true;
-					}else{
-						wepLocked=false;
-					}
-					nowWep=5;
-				}
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal();
-				if(GUILayout.Button("AS-VAL",GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
-					if(PlayerPrefs.GetInt("AllTimeKill")<75){
-						wepLocked=true;
-					}else{
-						wepLocked=false;
-					}
-					nowWep=2;
-				}if(GUILayout.Button("USP",GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
-					wepLocked=false;
-					nowWep=6;
-				}
-				GUILayout.EndHorizontal();
-				GUILayout.BeginHorizontal();
-				if(GUILayout.Button("M249",GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
-					if(PlayerPrefs.GetInt("AllTimeKill")<25){
-						wepLocked=true;
-					}else{
-						wepLocked=false;
-					}
-					nowWep=3;
-				}
-				if(GUILayout.Button("Knife",GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
-					wepLocked=false;
-					nowWep=7;
-				}
-				GUILayout.EndHorizontal();
+				// The weapons sit two to a row, the first four down the left column and the last
+				// four down the right, so row r holds nowWep values r and r+4.
+				for(int row=0;row<4;row++){
+					GUILayout.BeginHorizontal();
+					WepButton(row,allTimeKill,screenHeight);
+					WepButton(row+4,allTimeKill,screenHeight);
+					GUILayout.EndHorizontal();
+				}
 				GUILayout.Label(string.Empty,GUILayout.Height(screenHeight/14));
 				GUILayout.BeginHorizontal();
+				// Pre is greyed out on the first slot, where it has nothing to go back to.
+				GUI.enabled=nowWepSlot!=0;
 				if(GUILayout.Button("Pre",GUILayout.Height(screenHeight/7),GUILayout.Width((areaWidth-areaWOffset*2)/3))){
 					// The slot index stays at 0 or above; OK is what moves it forward.
 					if(nowWepSlot!=0)
 						nowWepSlot-=1;
 				}
+				GUI.enabled=true;
 				GUILayout.Box(wepSlotStrs[nowWepSlot],GUILayout.Height(screenHeight/7),GUILayout.Width(areaWidth/3));
+				// OK is greyed out while the highlighted weapon is locked, since it could not be
+				// stored anyway.
+				GUI.enabled=!wepLocked;
 				if(GUILayout.Button("OK",GUILayout.Height(screenHeight/7),GUILayout.Width((areaWidth-areaWOffset*2)/3))){
 					if(wepLocked==false){
 						// Slots 0 and 1 store the weapon and advance to the next slot; slot 2
@@ -314,13 +287,18 @@
 						}
 					}
 				}
+				GUI.enabled=true;
 				GUILayout.EndHorizontal();
 				GUILayout.EndVertical();
 				GUILayout.EndArea();
 				if(wepLocked==false)
 					GUI.DrawTexture(new Rect(screenWidth*0.635f-previewWidth/2.8f,screenHeight/2-previewHeight/2,previewWidth*0.9f,previewWidth*0.9f*0.625f),wepTexs[nowWep]);
-				else
+				else{
 					GUI.DrawTexture(new Rect(screenWidth*0.635f-previewWidth/2.8f,screenHeight/2-previewHeight/2,previewWidth*0.9f,previewWidth*0.9f*0.625f),wepLockedTexs[nowWep]);
+					// Below the locked preview, say how far the stored total is from the weapon's
+					// threshold.
+					GUI.Label(new Rect(screenWidth*0.635f-previewWidth/2.8f,screenHeight/2-previewHeight/2+previewWidth*0.9f*0.625f,previewWidth*0.9f,screenHeight*0.1f),wepNames[nowWep]+" unlocks at "+wepUnlockKills[nowWep]+" kills ("+allTimeKill+" so far)");
+				}
 			}
 		}
 		public virtual IEnumerator MoveToStatistics(){
@@ -355,5 +333,27 @@
 			print("!");
 			moving=false;
 		}
+		/// <summary>
+		/// True when weapon wep is usable at the given all-time kills: weapons with a threshold
+		/// of 0 always are, the others once kills reach their threshold.
+		/// </summary>
+		public static bool IsWepUnlocked(int wep,int kills){
+			int need=wepUnlockKills[wep];
+			return need<=0||kills>=need;
+		}
+		/// <summary>
+		/// Draws one weapon button in the current layout row, tinted when it is the highlighted
+		/// weapon; pressing it highlights the weapon and updates the lock for this pass.
+		/// </summary>
+		void WepButton(int wep,int allTimeKill,int screenHeight){
+			Color oldColor=GUI.color;
+			if(wep==nowWep)
+				GUI.color=Color.yellow;
+			if(GUILayout.Button(wepNames[wep],GUILayout.Height(screenHeight/7),GUILayout.Width(screenHeight/3.5f))){
+				nowWep=wep;
+				wepLocked=!IsWepUnlocked(wep,allTimeKill);
+			}
+			GUI.color=oldColor;
+		}
 		public virtual void Main(){}
 }
